Writes to the independent database snapshot overwrite dbwebgui.json in place. If a write is interrupted, or another process reads while the write is in progress, the result is a truncated file. That file fails to parse on every read until the next successful update, so the cache keeps falling back to fresh lookups even though a good snapshot existed. A failed write should leave the previous snapshot intact, and readers should only ever see a complete file. A reader that hits a brief sharing conflict should try again instead of giving up. Leftover fragments from interrupted writes should not pile up.

Today the writer serializes a new snapshot stamped with the current time and then calls fileSystemService.WriteText directly on dbwebgui.json. Writing text to a path usually truncates the target first and then streams the new content into it. Between those two moments the file on disk is empty or half filled. The in-process guard is refreshLock. The reader and writer both take it, and the reader's comment explains that this keeps a read and a write of dbwebgui.json from overlapping. That is only true inside one process. The name "independent data" and the fixed file name in a shared data path suggest the file is meant to outlive and be shared beyond one process, and a semaphore held by this process does nothing for anyone else.

The failure mode is concrete. Suppose the writer is killed after emitting a prefix like {"LastUpdate":"…","Databases":[{"Na. Every later call to GetIndependentDataDatabases reads that prefix, JsonSerializer.Deserialize throws, and the catch traces "Failed to read independent data file" and returns null. The caller then does a fresh lookup every time. This goes on until some later UpdateIndependentDataDatabases succeeds. If the fetch keeps failing, that may be a long time, and a perfectly good snapshot that was overwritten by the broken write is lost for good.

The standard answer is to write the new content somewhere else and then swap it into place in one step. I will write the JSON to a temporary file in the same directory as dbwebgui.json, named after the data file plus a random Guid and a .tmp suffix. Then I call File.Move with overwrite set to true. Keeping the temporary file in the same directory matters. A rename across volumes becomes a copy and is no longer atomic. On the same volume, a replacing rename is atomic on Linux and effectively so on NTFS. A reader therefore opens either the complete old file or the complete new one. The Guid in the name keeps two writers in different processes from writing into the same temporary file.

Another option is to keep writing in place and make the reader tolerate partial content by retrying the parse. That only hides the problem for readers that happen to retry. It does nothing for a crash mid-write, where the truncated file simply stays. File.Replace with a backup file is also possible, but it needs the destination to exist already, which it does not on the first write. The backup file would be one more artifact to manage. File.Move with overwrite handles both the first write and every later one.

One trade-off needs stating. The temporary write still goes through fileSystemService.WriteText, so whatever that service does about directories or encoding stays the same. The swap itself uses System.IO.File directly, because the service probably offers no move operation. Reads still go through the service as before. This assumes the service is backed by the real disk, which the use of Path.Combine on its returned path already suggests.

If writing the temporary file or the move fails, the existing catch still traces "Failed to write independent data file" with the exception, as it does today. It now also tries to delete the temporary file so it does not linger. That deletion must never throw into the writer, so it catches and traces its own failure. The outer catch around the lock wait and serialization keeps its comment as is. File errors, including cleanup errors, are still handled inside.

A process that dies between writing the temporary file and moving it leaves an orphan that nobody will delete. After each write, while still holding refreshLock, I will enumerate files matching the data file name followed by .*.tmp in the same directory. I delete those whose last write time is more than an hour old. The age threshold matters because another process may be halfway through its own write right now, and deleting its fresh temporary file would make its move fail. An hour is far longer than any single snapshot write could take. For example, with the cleanup running at 12:30, a leftover written at 11:00 is removed, while one written at 12:29 is left alone. Cleanup failures, such as a missing directory or a file in use, are traced and swallowed, since cleanup is only housekeeping.

On the reading side, replacing a file that another process has open can briefly cause a sharing violation on Windows, surfacing as an IOException from ReadTextAsync. Today that single exception becomes a traced failure and a null result. I will wrap the read in a small retry. It makes up to three attempts, waiting 100 ms after the first failure and 200 ms after the second. On the third failure the exception propagates to the existing catch, so the caller still gets null, exactly as before. FileNotFoundException is an IOException too, but it is not retried. A missing file means the file really is missing, and waiting will not help. The retry runs while refreshLock is held, so an in-process writer waits at most those few hundred milliseconds longer.

The freshness rule does not change. Anything stamped more than ten minutes before UtcNow still returns null, and a JSON literal null still returns null. The ten-minute age still runs from the moment the writer takes the stamp. Now that a failed write no longer destroys the previous file, this rule becomes more useful. Take a snapshot written at 12:00 and a later write that fails at 12:03. Under the present lines, a read at 12:05 hits the truncated file and returns null. Under the new lines, the same read finds the intact 12:00 snapshot and returns its Databases list.

The file name "dbwebgui.json" now appears in the reader, the writer, the temporary file naming and the cleanup pattern. I will pull it into one private constant so those four uses cannot drift apart. The read attempt count and the orphan age become named values next to it. The stored format and the file's location stay exactly what they are. Anything else reading dbwebgui.json sees the same JSON in the same place, only never half-written. The extra .tmp files are short-lived siblings that do not match the data file's name.

The reader's comment about refreshLock needs correcting. It should say that the lock covers this process, and that other processes are covered by the one-step replacement. The comment in the reader's catch also needs to say that read errors are traced only after the retries run out. The writer's remark that the stamp is taken at write time is still true and stays.

Nothing the callers use changes shape. GetIndependentDataDatabases, WriteIndependentDataDatabases and UpdateIndependentDataDatabases keep their signatures, their null handling and their trace messages. A null list still returns before anything touches the disk.

A test should pin down several behaviours. If the temporary write or the move throws, dbwebgui.json keeps its previous contents and the reader still returns them while they are within ten minutes. After a failed write, no temporary file is left behind. A temporary file older than an hour is removed by the next successful write, and a recent one survives. An IOException on the first one or two reads is retried and the snapshot is returned. Three consecutive IOExceptions, or a FileNotFoundException on the first try, still end in null.

@@ -41,27 +41,44 @@
 internal sealed partial class DatabaseCache : CacheStorage
 {
     /// <summary>
+    /// The name of the independent data file.
+    /// </summary>
+    private const string IndependentDataFileName = "dbwebgui.json";
+
+    /// <summary>
+    /// How many times a read of the independent data file is attempted when the file is briefly
+    /// held by another process.
+    /// </summary>
+    private const int IndependentDataReadAttempts = 3;
+
+    /// <summary>
+    /// Temporary files older than this are considered left behind by an interrupted write.
+    /// </summary>
+    private static readonly TimeSpan OrphanedTemporaryFileAge = TimeSpan.FromHours(1);
+
+    /// <summary>
     /// Retrieves the list of databases via the dbwebgui independent data file (if the data is fresh enough).
     /// </summary>
     /// <returns>A list of databases or null otherwise.</returns>
     private async Task<List<DatabaseInfo>?> GetIndependentDataDatabases()
     {
-        // Takes the same refreshLock as the writer, so a read and a write of dbwebgui.json do not
-        // overlap.
+        // Takes the same refreshLock as the writer, so a read and a write of dbwebgui.json in this
+        // process do not overlap. Other processes are covered by the writer replacing the file in
+        // one step, so a reader only ever sees a complete old or a complete new file.
         if (!await refreshLock.WaitAsync(TimeSpan.FromHours(1)))
         {
             return null;
         }
         try
         {
-            string path = Path.Combine(fileSystemService.GetIndependentDataPath(), "dbwebgui.json");
+            string path = Path.Combine(fileSystemService.GetIndependentDataPath(), IndependentDataFileName);
             if (!fileSystemService.FileExists(path))
             {
                 return null;
             }
             try
             {
-                DatabaseSnapshot? snapshot = JsonSerializer.Deserialize<DatabaseSnapshot>(await fileSystemService.ReadTextAsync(path));
+                DatabaseSnapshot? snapshot = JsonSerializer.Deserialize<DatabaseSnapshot>(await ReadIndependentDataTextAsync(path));
                 // A snapshot older than ten minutes counts as missing. For example, a LastUpdate
                 // of 12:00 read at 12:11 returns null. A file holding the JSON literal null also
                 // deserializes to null and returns null.
@@ -73,8 +90,8 @@
             }
             catch (Exception ex)
             {
-                // Read and parse errors are only traced, so the caller gets null and can fall back
-                // to a fresh lookup.
+                // Read errors that outlast the retries and parse errors are only traced, so the
+                // caller gets null and can fall back to a fresh lookup.
                 Trace.WriteLine($"Failed to read independent data file: {ex}");
             }
             return null;
@@ -108,15 +125,23 @@
                 // The stamp is taken at write time, so the ten-minute age in
                 // GetIndependentDataDatabases runs from this write.
                 string json = JsonSerializer.Serialize(new DatabaseSnapshot(DateTimeOffset.UtcNow, databases));
-                string path = Path.Combine(fileSystemService.GetIndependentDataPath(), "dbwebgui.json");
+                string directory = fileSystemService.GetIndependentDataPath();
+                string path = Path.Combine(directory, IndependentDataFileName);
+                // The snapshot goes to a temporary file in the same directory first and then
+                // replaces dbwebgui.json in one step. A write that fails half way leaves the
+                // previous file intact instead of a truncated one.
+                string temporaryPath = Path.Combine(directory, $"{IndependentDataFileName}.{Guid.NewGuid():N}.tmp");
                 try
                 {
-                    fileSystemService.WriteText(path, json);
+                    fileSystemService.WriteText(temporaryPath, json);
+                    File.Move(temporaryPath, path, true);
                 }
                 catch (Exception ex)
                 {
                     Trace.WriteLine($"Failed to write independent data file: {ex}");
-                }
+                    DeleteTemporaryFile(temporaryPath);
+                }
+                RemoveOrphanedTemporaryFiles(directory);
             }
             finally
             {
@@ -148,4 +173,70 @@
             Trace.WriteLine($"Failed to update independent data: {ex}");
         }
     }
-}
+
+    /// <summary>
+    /// Reads the independent data file, retrying briefly when another process holds it.
+    /// </summary>
+    /// <param name="path">The path of the independent data file.</param>
+    /// <returns>The text of the file.</returns>
+    private async Task<string> ReadIndependentDataTextAsync(string path)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await fileSystemService.ReadTextAsync(path);
+            }
+            catch (IOException ex) when (attempt < IndependentDataReadAttempts && !(ex is FileNotFoundException))
+            {
+                // While a writer replaces the file, some platforms refuse to open it for a moment.
+                Trace.WriteLine($"Independent data file busy, retrying: {ex.Message}");
+                await Task.Delay(TimeSpan.FromMilliseconds(100 * attempt));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes a temporary independent data file, tracing any failure.
+    /// </summary>
+    /// <param name="temporaryPath">The path of the temporary file.</param>
+    private static void DeleteTemporaryFile(string temporaryPath)
+    {
+        try
+        {
+            if (File.Exists(temporaryPath))
+            {
+                File.Delete(temporaryPath);
+            }
+        }
+        catch (Exception ex)
+        {
+            Trace.WriteLine($"Failed to delete temporary independent data file: {ex}");
+        }
+    }
+
+    /// <summary>
+    /// Removes temporary files left behind by writes that never reached the final move.
+    /// </summary>
+    /// <param name="directory">The independent data directory.</param>
+    private static void RemoveOrphanedTemporaryFiles(string directory)
+    {
+        try
+        {
+            // Only old files are removed, so a write still in progress in another process keeps
+            // its temporary file.
+            DateTime cutoff = DateTime.UtcNow - OrphanedTemporaryFileAge;
+            foreach (string file in Directory.EnumerateFiles(directory, $"{IndependentDataFileName}.*.tmp"))
+            {
+                if (File.GetLastWriteTimeUtc(file) < cutoff)
+                {
+                    DeleteTemporaryFile(file);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Trace.WriteLine($"Failed to clean up temporary independent data files: {ex}");
+        }
+    }
+}
